Setting DefaultRecordCount on one Tx synthesizer reference divider recordset changes it for every other recordset of that type, and the number reported can exceed the recordset's own Max. A recordset limited to 20 records can therefore ask for 50 by default.

A count set on one recordset should apply to that recordset only. Recordsets with no count of their own, including those rebuilt from serialized data, should keep following the class-wide _DefaultRecordCount. The reported count should never exceed a non-negative Max, whichever was set first. Counts below the minimum stay as they are, and the serialized form must not change.

DefaultRecordCount looks like an ordinary instance property, but its getter returns the static _DefaultRecordCount and its setter writes to the same static. The comment on the field admits it: setting the property on one recordset changes it for every instance. Anyone writing recordset.DefaultRecordCount = 8 has every reason to think they are configuring one recordset, and nothing at the call site suggests otherwise.

This matters because there is normally more than one of these objects. TxSynthesizerReferenceDividerList creates its own inner recordset with the parameterless constructor and keeps it in a private field, so each list probably has a separate one. Two lists that want different default counts cannot have them today; whichever assignment runs last wins for both.

The second half of the problem is that the count ignores the maximum. Max already has a per-instance form: _DynMax holds -1 when nothing is set, and any other value overrides _Max, which is 5000. The DefaultRecordCount getter never consults either. A default count larger than the number of records the recordset admits makes no sense, and whatever fills the recordset from it probably either overshoots or has to repair the number itself.

Take two recordsets, a and b, with the static count at its initial 0. Under the present lines, after a.DefaultRecordCount = 50 and a.Max = 20, a reports 50 and so does b, though nobody touched b. Under the new lines a reports 20, because its own 50 is limited by its own maximum, and b still reports 0. If a.Max then goes back to -1, a reports 50 again, since the value it was given is stored untouched and only the reading is limited.

I keep the static field and its meaning as the class-wide default. It is public, so other code may well read or assign it directly, and turning it into an instance field would break such code at compile time. The property gains a private per-instance value in front of it, which follows the split the class already uses for the maximum: _Max for everyone, _DynMax for one object. Code that assigns the static directly still reaches every recordset that has no count of its own.

For the per-instance value I prefer a nullable int to another -1 marker. The present setter accepts any integer, including -1, and hands it back unchanged. With a marker, assigning -1 would silently mean "use the class-wide value". A null cannot collide with anything a caller can assign through an int property, so -1 still reads back as -1.

The limit belongs in the getter, not the setter. If the setter cut the number down, the result would depend on the order of the two assignments: a count of 50 followed by a maximum of 20 would still report 50. Applying the limit on read makes both orders agree and also covers a class-wide count that is too big. With _DefaultRecordCount at 6000 and no maximum set, the property returns 6000 today and will return 5000. That is a visible difference, but it is the one wanted.

I do not raise the count to the minimum. _Min is 1 while the static count starts at 0, so doing that would turn the out-of-the-box answer from 0 into 1 and might make callers create a record they do not create now. The same caution applies to a negative maximum. The Max setter probably takes whatever it is given, and limiting a count of 0 to, say, -5 would report a negative count that nobody asked for. The limit therefore acts only when the maximum is zero or more.

Construction order needs care. _DynMax has no initializer, so it is 0 until SetValues assigns -1, and the constructor calls the base constructor before that. If the base constructor reads DefaultRecordCount, which I would have to check, the new limit would see a maximum of 0 and answer 0 even when the class-wide count is higher. Giving _DynMax an initializer of -1 closes that gap, because C# runs field initializers before the base constructor. The side effect is that a base constructor reading Max would see 5000 where it now sees 0, which is the value the field's own comment promises.

SetValues resets _DynMax, and the obvious symmetrical step would be to clear the recordset's own count there too. I leave it alone. Today a count assigned while the base constructor runs survives SetValues, because the static is not touched there. Clearing the new value would lose such an assignment silently. The comment on SetValues should say that this is deliberate, since the different treatment of the two settings would otherwise look like an oversight.

Serialization is the other boundary. The class is marked Serializable and the new field would be extra instance state, so I mark it NonSerialized to keep it out of anything that walks the fields. The present static is not part of an instance's data either. There is one consequence: a copy made by a round trip in the same process sees the assigned count today through the shared static, whereas it will start from the class-wide value. Carrying the count across would mean writing a new entry into saved data, which I do not want for this fix.

Some code might rely on the leak, setting the property on one recordset in order to configure the rest. That still has to be checked across the program. Anyone who really wants the class-wide effect can assign _DefaultRecordCount, which says so plainly. The comments that describe the sharing as a fact have to change with the behaviour, and the text on Max should mention that lowering it also limits the count.

Tests should pin down isolation first: set a count on one recordset and assert that a second one and the static are unchanged. Next come both assignment orders for a count of 50 and a maximum of 20, each giving 20, and the return to 50 once the maximum is -1 again. A class-wide count of 8 should reach a recordset without its own value and not one that has it. I would also assert that 0 stays 0 and that a count of exactly 20 under a maximum of 20 is returned as is. Since the static outlives each test, they should restore it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Defines the recordset that holds Tx synthesizer reference divider list records, each created by
  * CreateDefaultRecord as a TxSynthesizerReferenceDividerListInner. Both constructors call
- * SetValues, so even a deserialized recordset starts with no dynamic maximum.
+ * SetValues, so even a deserialized recordset starts with no dynamic maximum. The maximum and the
+ * default record count can each be set on one recordset without touching the others; _Max and
+ * _DefaultRecordCount hold the class-wide values used by recordsets on which nothing was set.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.FactoryOverrides
 {
@@ -23,12 +25,22 @@
     {
         /// <summary>
         /// Holds -1 when no per-instance maximum is set; any other value overrides _Max.
+        /// Initialized here as well as in SetValues, so that Max and DefaultRecordCount already
+        /// answer correctly if the base constructor reads them.
         /// </summary>
-        public int _DynMax;
+        public int _DynMax = -1;
         /// <summary>
-        /// Static, so setting DefaultRecordCount on one recordset changes it for every instance.
+        /// Class-wide default record count, used by every recordset that was not given a count of
+        /// its own. Setting DefaultRecordCount on a recordset does not change this value.
         /// </summary>
         public static int _DefaultRecordCount;
+        /// <summary>
+        /// The count set through DefaultRecordCount on this recordset, or null when none was set
+        /// and _DefaultRecordCount applies. Null is used instead of -1 because the property
+        /// accepts any integer. Kept out of serialization so the stored form stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int? _OwnDefaultRecordCount;
 
         public TxSynthesizerReferenceDividerListInnerRecset()
             : base(CommonResources.AcgResources.ID_TXSYNTHESIZERREFERENCEDIVIDERLIST, true, false, true)
@@ -47,8 +59,15 @@
 
         public static int _MaxPool = 2147483647;
 
+        /// <summary>
+        /// Class-wide maximum. It also limits the DefaultRecordCount reported by every recordset
+        /// that has no maximum of its own.
+        /// </summary>
         public static int _Max = 5000;
 
+        /// <summary>
+        /// Class-wide minimum. DefaultRecordCount is not raised to it: a count of 0 stays 0.
+        /// </summary>
         public static int _Min = 1;
 
         public override int MaxPool
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// Example: with _DynMax at -1 this returns _Max, 5000; after Max = 20 it returns 20 for
-        /// this instance only.
+        /// this instance only. The DefaultRecordCount this instance reports is then limited to 20
+        /// as well, whether it was set before or after Max.
         /// </summary>
         public override int Max
         {
@@ -86,15 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Setting this affects this recordset only; until it is set, the class-wide
+        /// _DefaultRecordCount is used. The value is stored as given and limited to Max when read.
+        /// Example: after DefaultRecordCount = 50 and Max = 20 this returns 20, and it returns 50
+        /// again once Max is back at -1.
+        /// </summary>
         public override int DefaultRecordCount
         {
             get
             {
-                return _DefaultRecordCount;
+                int count;
+                if (_OwnDefaultRecordCount.HasValue)
+                    count = _OwnDefaultRecordCount.Value;
+                else
+                    count = _DefaultRecordCount;
+                return LimitToMax(count);
             }
             set
             {
-                _DefaultRecordCount = value;
+                _OwnDefaultRecordCount = value;
             }
         }
 
@@ -116,6 +147,8 @@
 
         /// <summary>
         /// Resetting _DynMax to -1 here means every Max set earlier on this instance is discarded.
+        /// A DefaultRecordCount set earlier is kept on purpose, so that one assigned while the base
+        /// constructor runs is not lost.
         /// </summary>
         internal void SetValues()
         {
@@ -125,5 +158,17 @@
             this.DataTransferOrder = 5;
         }
 
+        /// <summary>
+        /// Returns count, or Max when count is larger than this recordset admits. A negative Max
+        /// is not applied, because it would turn a valid count into a negative one.
+        /// </summary>
+        private int LimitToMax(int count)
+        {
+            int max = Max;
+            if (max >= 0 && count > max)
+                return max;
+            return count;
+        }
+
     }
 }
